The statement-and-file pair types in ObjectsToPostProcess are written out in full everywhere they occur: in the Add methods, on both sides of the list declarations and again in the getters. The long generic names bury what differs between the lists, and changing how a kind of statement is paired with its file means touching many lines that must agree. Each kind of pair should be spelled out in one place in this file and be easy to read wherever it is used. Existing callers must compile and behave exactly as they do today.

Four of the collections here hold a statement together with its FileInfo: indexes, statistics, default and rule bindings, and trigger orders. Each of them writes its KeyValuePair type four times: once in the Add parameter, twice in the field declaration and once in the getter. That makes sixteen spellings for only three distinct types, since default and rule bindings share KeyValuePair<ExecuteProcedureStatement, FileInfo> with trigger orders. The repetition is what makes the declarations so wide, and it is why m_DefaultAndRuleBindingsToPostprocess is already broken over two lines.

The cause is simply that the pairs have no name. The file already has a remedy for awkward type names, because it declares Statistics as a using alias inside the namespace. I follow that precedent and give each of the three pairs an alias beside it: CreateOrAlterInFile, StatisticsInFile and ProcedureCallInFile. The names say which kind of statement is held and that a file comes with it, which is what a reader of these lists needs to know.

The obvious alternative is a small class or struct with a statement and a file property. It would read better still at the point of use, but it would change the parameter types of the Add methods and the element types of the public lists. Code that passes or enumerates KeyValuePair values would stop compiling, and the class also implements IWriteOnlyPostProcessing, whose signatures would probably have to follow. An alias is only another spelling of the same closed generic type, so none of that arises.

I keep List<...> visible in the declarations rather than aliasing the whole list type. The field and the getter then still show at a glance that they are lists, and the same alias serves the Add parameter, which takes a single pair. The fields, the getters that return them and their initializers otherwise stay as they are, because the trouble is the repeated element type and not the way the collections are exposed.

One language rule needs care. A using alias cannot refer to another alias declared in the same namespace body, so StatisticsInFile cannot be built on the neighbouring Statistics name. Written that way, the short name would either fail to resolve or bind to something else called Statistics. I therefore spell the statistics type out in full inside that alias and say why in a comment, since the next reader would otherwise be tempted to shorten it. The other two can use short names, as the directives at the top of the file apply inside the namespace.

Take a pair made of an ExecuteProcedureStatement and new FileInfo("triggers.sql"), passed to AddTriggerOrderToPostprocess on a fresh instance. Today the parameter is KeyValuePair<ExecuteProcedureStatement, FileInfo>, and TriggerOrderToPostprocess afterwards holds one element whose Value is that FileInfo. With ProcedureCallInFile as the parameter type the caller passes the very same value and reads back the same single element. Likewise, a statistics pair with new FileInfo("stats.sql") lands in StatisticsToPostprocess as one element of type KeyValuePair<Statistics, FileInfo>, before and after.

Nothing else has to move with this. The aliases are scoped to this file, so other code goes on writing KeyValuePair and matches without conversion. DatabaseFromParseResultPopulator creates the object without arguments and reads ParserMessages, and neither of those involves a pair. The one thing still to be checked by compiling is that no type in the same namespace already bears one of the three names; that is unlikely, and it would show up as a compile error rather than as changed behaviour.

There is no new behaviour to test, so the compiler does most of the checking. If a test is wanted, it should pin the contract that matters to callers: assign Indexes, StatisticsToPostprocess, DefaultAndRuleBindingsToPostprocess and TriggerOrderToPostprocess to variables declared with the full List<KeyValuePair<...>> types, add one pair through each Add method, and assert that each list holds exactly the pair it was given. Such a test would compile today as well, and it would fail to compile if someone later turned an alias into a distinct type.

@@ -20,6 +20,14 @@
 namespace ZalriLio.DalbeBex.Engine.ReadFromFolder
 {
     using Statistics = ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter.Statistics;
+
+    // Each of these names a statement paired with its FileInfo. They are only shorter spellings of
+    // the KeyValuePair types, so callers can go on using KeyValuePair directly. The statistics
+    // type is written in full because a using alias cannot refer to another alias declared beside
+    // it.
+    using CreateOrAlterInFile = KeyValuePair<CreateOrAlterStatement, FileInfo>;
+    using StatisticsInFile = KeyValuePair<ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter.Statistics, FileInfo>;
+    using ProcedureCallInFile = KeyValuePair<ExecuteProcedureStatement, FileInfo>;
 
     internal sealed class ObjectsToPostProcess : IWriteOnlyPostProcessing
     {
@@ -49,7 +57,7 @@
             m_ClrAssemblyDependenciesToPostprocess[assembly] = assemblyReferences;
         }
 
-        public void AddDefaultAndRuleBindingsToPostprocess(KeyValuePair<ExecuteProcedureStatement, FileInfo> defaultBindingsAndRule)
+        public void AddDefaultAndRuleBindingsToPostprocess(ProcedureCallInFile defaultBindingsAndRule)
         {
             // The list keeps calls in insertion order and accepts duplicates, and each statement
             // stays paired with its FileInfo.
@@ -61,7 +69,7 @@
             m_RoleMembersToPostprocess.Add(addRoleMemberStatement);
         }
 
-        public void AddTriggerOrderToPostprocess(KeyValuePair<ExecuteProcedureStatement, FileInfo> triggerStatement)
+        public void AddTriggerOrderToPostprocess(ProcedureCallInFile triggerStatement)
         {
             m_TriggerOrderToPostprocess.Add(triggerStatement);
         }
@@ -71,12 +79,12 @@
             m_ExtendedPropertiesToPostprocess.Add(ep);
         }
 
-        public void AddIndexes(KeyValuePair<CreateOrAlterStatement, FileInfo> indexStatement)
+        public void AddIndexes(CreateOrAlterInFile indexStatement)
         {
             m_Indexes.Add(indexStatement);
         }
 
-        public void AddStatisticsToPostprocess(KeyValuePair<Statistics, FileInfo> statistics)
+        public void AddStatisticsToPostprocess(StatisticsInFile statistics)
         {
             m_StatisticsToPostprocess.Add(statistics);
         }
@@ -91,16 +99,15 @@
 
         public void AddPrimaryKeyWithUnspecifiedClustering(RelationalIndex primaryKey) { m_PrimaryKeysWithUnspecifiedClustering.Add(primaryKey); }
 
-        private readonly List<KeyValuePair<CreateOrAlterStatement, FileInfo>> m_Indexes = new List<KeyValuePair<CreateOrAlterStatement, FileInfo>>();
-        private readonly List<KeyValuePair<Statistics, FileInfo>> m_StatisticsToPostprocess = new List<KeyValuePair<Statistics, FileInfo>>();
+        private readonly List<CreateOrAlterInFile> m_Indexes = new List<CreateOrAlterInFile>();
+        private readonly List<StatisticsInFile> m_StatisticsToPostprocess = new List<StatisticsInFile>();
         private readonly List<ExtendedProperty> m_ExtendedPropertiesToPostprocess = new List<ExtendedProperty>();
 
-        private readonly List<KeyValuePair<ExecuteProcedureStatement, FileInfo>>
-            m_DefaultAndRuleBindingsToPostprocess = new List<KeyValuePair<ExecuteProcedureStatement, FileInfo>>();
+        private readonly List<ProcedureCallInFile> m_DefaultAndRuleBindingsToPostprocess = new List<ProcedureCallInFile>();
 
         private readonly List<AddRoleMemberScriptInfo> m_RoleMembersToPostprocess = new List<AddRoleMemberScriptInfo>();
 
-        private readonly List<KeyValuePair<ExecuteProcedureStatement, FileInfo>> m_TriggerOrderToPostprocess = new List<KeyValuePair<ExecuteProcedureStatement, FileInfo>>();
+        private readonly List<ProcedureCallInFile> m_TriggerOrderToPostprocess = new List<ProcedureCallInFile>();
 
         private readonly Dictionary<ClrAssembly, ClrAssemblyStrongName[]>
             m_ClrAssemblyDependenciesToPostprocess = new Dictionary<ClrAssembly, ClrAssemblyStrongName[]>();
@@ -122,11 +129,11 @@
 
         public Dictionary<EventNotification, string> QueueEventNotificationsToPostprocess { get { return m_QueueEventNotificationsToPostprocess;} }
         public List<ExtendedProperty> ExtendedPropertiesToPostprocess { get { return m_ExtendedPropertiesToPostprocess;} }
-        public List<KeyValuePair<Statistics, FileInfo>> StatisticsToPostprocess { get { return m_StatisticsToPostprocess;} }
-        public List<KeyValuePair<ExecuteProcedureStatement, FileInfo>> DefaultAndRuleBindingsToPostprocess { get { return m_DefaultAndRuleBindingsToPostprocess; } }
+        public List<StatisticsInFile> StatisticsToPostprocess { get { return m_StatisticsToPostprocess;} }
+        public List<ProcedureCallInFile> DefaultAndRuleBindingsToPostprocess { get { return m_DefaultAndRuleBindingsToPostprocess; } }
         public Dictionary<ClrAssembly, ClrAssemblyStrongName[]> ClrAssemblyDependenciesToPostprocess { get { return m_ClrAssemblyDependenciesToPostprocess; } }
-        public List<KeyValuePair<ExecuteProcedureStatement, FileInfo>> TriggerOrderToPostprocess { get { return m_TriggerOrderToPostprocess; } }
-        public List<KeyValuePair<CreateOrAlterStatement, FileInfo>> Indexes { get { return m_Indexes; } }
+        public List<ProcedureCallInFile> TriggerOrderToPostprocess { get { return m_TriggerOrderToPostprocess; } }
+        public List<CreateOrAlterInFile> Indexes { get { return m_Indexes; } }
 
         public List<AddRoleMemberScriptInfo> RoleMembersToPostprocess { get { return m_RoleMembersToPostprocess; } }
         public List<ParserMessage> ParserMessages { get { return m_ParserMessages; } }
